In the grid table layout, the sm and md title row is built separately for every combination of title, out-of-grid actions and advanced bar, and the steps that hide a cell are copied out each time. The copies follow one simple rule, but nobody can see that without comparing them, and a later layout change could easily miss one. Rework this part so that the sm/md row and the hiding of a cell are each described in a single place. The resulting layouts must stay exactly the same for every combination of flags.

The title part of GridTableResponsiveSizes decides three things at once: what xs gets, what the Fluid title row gets, and what the row shared by sm and md gets. It does so by branching on hasTitle, hasOutOfGridActions and hasAdvancedBar, and every branch with an advanced bar spells out all of the rows it needs. The branches are correct as far as I can tell. The trouble is that the same decisions are written down several times over.

The clearest repetition is the hidden cell. To hide a cell, the code adds one with AbstractForm.AddCell(row, 0, true, 0, true), keeps the result in a local, then sets Visible to false and VisibleIsDefault to false. That stanza stands in these branches eight times, under three local names: cellTitleX1, cellTitleSmMd and cellTitleXSm. Both assignments matter, so a copy that forgets the second one would probably leave the cell at its default visibility without any complaint from the compiler.

The second repetition is the sm/md row itself. It is built four times: with title and actions, with the title only, with actions only, and with neither. Each time a new ResponsiveRowsValues is created, the same object goes into scaleSm.Rows and scaleMd.Rows, and cells are added to it. A comment explaining that the two scales share the object stands only at the first of the four.

Laid side by side, the four versions turn out to be only two. With title and actions, the row holds a default cell and a hidden one. With the title alone, it holds exactly the same. With actions alone, it holds one hidden cell, and with neither it again holds one hidden cell. So the actions flag has no influence on this row at all. The row exists when there is an advanced bar, and the title only decides whether a default cell comes before the hidden one.

That rule is what I want the code to say. After the title and actions branches I put one block guarded by hasAdvancedBar. It creates the row, adds it to both scales, adds a default cell if hasTitle is true, and always finishes with a hidden cell. The branches above it then deal only with xs and Fluid, where the combinations really do differ.

For the hidden cell I add a small private method, AddHiddenCell, which takes the row, adds the default-width cell and sets the two visibility properties. It returns nothing, because no branch uses the hidden cell after hiding it. I keep it in this class instead of putting it on AbstractForm. Other layout code might want it there, but that would widen a shared helper for a need I can only point to here, and it can still be moved later without touching any caller of the public methods.

Moving the sm/md work below the branches changes the order of the calls, so I have to be sure that it does not change the result. The rows are ordered within each scale's own Rows list. In the present branches, scaleSm and scaleMd receive just the one shared row, and the xs and Fluid rows go to scaleX1 and scaleXs. Filling sm and md slightly later therefore cannot alter the order inside any of the four lists. The comment following this part also describes the search field row and the grid row as the last rows of the Fluid scale, so they do not interfere with sm or md either.

The sharing of the row object has to survive as well. It would be tempting to build one row for each scale in a loop, but then sm and md would hold equal rows instead of the same one. Code that changes a row later through one scale would see a difference. I do not know whether any such code exists, so the new block keeps adding a single object to both lists, and the comment that explains this moves with it.

Take hasTitle, hasOutOfGridActions and hasAdvancedBar all true. Today xs gets cells of 83, 17 and 100, the Fluid title row gets 50, a hidden cell and 50, and the sm/md row gets a default cell and a hidden cell. Afterwards the xs calls are untouched, the Fluid row has AddHiddenCell between the two 50 cells, and the common block adds the default cell because hasTitle is true and then the hidden one. The cells and their order are identical.

Now take actions and an advanced bar without a title. Today the inner else branch puts one hidden cell in the Fluid title row and one in the sm/md row, and xs receives no actions row. In the new form the inner if is skipped, AddHiddenCell runs on rowX1Title, and the common block skips the default cell and adds only the hidden one. Again nothing differs. With the title instead of the actions, the inner if first adds the 83 cell to xs and the default cell to rowX1Title, and the hidden cell follows as before.

That second example also shows why the inner else can go. Both arms end by hiding a cell in rowX1Title, and once the sm/md part has left, that is all the else arm does. So the hidden cell moves behind the if, and the if keeps just what the title contributes. The absence of an xs row in the actions-only case looks a little odd to me, but I cannot tell whether it is intended, and this work is meant to preserve layouts, so I leave it alone.

In the branch without title or actions, the local rowTitleSmMd is first used for a row that goes into scaleXs, the Fluid scale, and is then assigned again for the row that really belongs to sm and md. That is a misleading name for the first use. Since only the Fluid row remains in this branch, I call it rowX1Title, as in the other branch. The two declarations sit in sibling blocks, so they do not clash, and neither does rowTitleSmMd in the common block.

Several comments describe the layout of each branch including sm and md, and they would become misleading if left as they are. I trim them to xs and Fluid and state the sm/md rule once, next to the code that applies it. The explanation of the two visibility properties goes into AddHiddenCell. The opening comment says that each method returns a new ResponsiveSizes, which is no longer true with a private method that returns nothing, so it now speaks of public methods.

A test should pin the equivalence down across all eight combinations of the three flags, with the search field held fixed. For each one it should compare, scale by scale, the number of rows, the number of cells, and each cell's width and visibility. It should also assert that sm and md hold the same row instance when there is an advanced bar, and that neither gets a title row when there is none. Signatures and results stay as they are, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Builds the responsive size layouts for the tables of a grid page from a few flags, using
- * AbstractForm to create scales, rows and cells. Each method returns a new ResponsiveSizes whose
+ * AbstractForm to create scales, rows and cells. Each public method returns a new ResponsiveSizes whose
  * scales hold rows of cells with width percentages; every cell here gets offset 0 with the offset
  * taken as default. MainTableResponsiveSizes splits the main table when there is an advanced area.
  * GridTableResponsiveSizes lays out the title, actions, search field and grid rows. The last two
@@ -80,8 +80,7 @@
                 if (hasTitle && hasOutOfGridActions == true)
                 {
                     // With title, actions and advanced bar, xs gets a row of 83, 17 and 100 cells.
-                    // The Fluid title row gets 50, a hidden default-width cell, and 50. sm and md
-                    // get two default cells, the second one hidden.
+                    // The Fluid title row gets 50, a hidden default-width cell, and 50.
                     if (hasAdvancedBar)
                     {
                         ResponsiveRowsValues rowX1Actions = new ResponsiveRowsValues();
@@ -91,22 +90,8 @@
                         AbstractForm.AddCell(rowX1Actions, 100, false, 0, true);
 
                         AbstractForm.AddCell(rowX1Title, 50, false, 0, true);
-                        ResponsiveCellValues cellTitleX1 = AbstractForm.AddCell(rowX1Title, 0, true, 0, true);
-                        // Visible false together with VisibleIsDefault false hides the cell; the
-                        // same pair is set on every hidden cell in this method.
-                        cellTitleX1.Visible = false;
-                        cellTitleX1.VisibleIsDefault = false;
-                        AbstractForm.AddCell(rowX1Title, 50, false, 0, true);
-
-                        ResponsiveRowsValues rowTitleSmMd = new ResponsiveRowsValues();
-                        // The same row object is added to both sm and md, so the cells added to it
-                        // next appear in both scales.
-                        scaleSm.Rows.Add(rowTitleSmMd);
-                        scaleMd.Rows.Add(rowTitleSmMd);
-                        AbstractForm.AddCell(rowTitleSmMd, 0, true, 0, true);
-                        ResponsiveCellValues cellTitleSmMd = AbstractForm.AddCell(rowTitleSmMd, 0, true, 0, true);
-                        cellTitleSmMd.Visible = false;
-                        cellTitleSmMd.VisibleIsDefault = false;
+                        AddHiddenCell(rowX1Title);
+                        AbstractForm.AddCell(rowX1Title, 50, false, 0, true);
                     }
                     else
                     {
@@ -117,41 +102,17 @@
                 else if (hasAdvancedBar)
                 {
                     // Reached when exactly one of title and out-of-grid actions is present along
-                    // with the advanced bar. With the title, xs gets an 83 cell, and both the
-                    // Fluid title row and the shared sm/md row get a default cell followed by a
-                    // hidden one. With only actions, each of those two rows gets just a hidden
-                    // cell.
+                    // with the advanced bar. With the title, xs gets an 83 cell and the Fluid
+                    // title row gets a default cell followed by a hidden one. With only actions,
+                    // the Fluid title row gets just the hidden cell.
                     if (hasTitle)
                     {
                         ResponsiveRowsValues rowX1Actions = new ResponsiveRowsValues();
                         scaleX1.Rows.Add(rowX1Actions);
                         AbstractForm.AddCell(rowX1Actions, 83, false, 0, true);
                         AbstractForm.AddCell(rowX1Title, 0, true, 0, true);
-                        ResponsiveCellValues cellTitleX1 = AbstractForm.AddCell(rowX1Title, 0, true, 0, true);
-                        cellTitleX1.Visible = false;
-                        cellTitleX1.VisibleIsDefault = false;
-
-                        ResponsiveRowsValues rowTitleSmMd = new ResponsiveRowsValues();
-                        scaleSm.Rows.Add(rowTitleSmMd);
-                        scaleMd.Rows.Add(rowTitleSmMd);
-                        AbstractForm.AddCell(rowTitleSmMd, 0, true, 0, true);
-                        ResponsiveCellValues cellTitleSmMd = AbstractForm.AddCell(rowTitleSmMd, 0, true, 0, true);
-                        cellTitleSmMd.Visible = false;
-                        cellTitleSmMd.VisibleIsDefault = false;
                     }
-                    else
-                    {
-                        ResponsiveCellValues cellTitleX1 = AbstractForm.AddCell(rowX1Title, 0, true, 0, true);
-                        cellTitleX1.Visible = false;
-                        cellTitleX1.VisibleIsDefault = false;
-
-                        ResponsiveRowsValues rowTitleSmMd = new ResponsiveRowsValues();
-                        scaleSm.Rows.Add(rowTitleSmMd);
-                        scaleMd.Rows.Add(rowTitleSmMd);
-                        ResponsiveCellValues cellTitleSmMd = AbstractForm.AddCell(rowTitleSmMd, 0, true, 0, true);
-                        cellTitleSmMd.Visible = false;
-                        cellTitleSmMd.VisibleIsDefault = false;
-                    }
+                    AddHiddenCell(rowX1Title);
                 }
                 else
                 {
@@ -160,24 +121,32 @@
             }
             else if (hasAdvancedBar)
             {
-                // No title or actions but an advanced bar: xs gets a full-width row, while Fluid
-                // and the shared sm/md row each get a single hidden cell.
+                // No title or actions but an advanced bar: xs gets a full-width row, while the
+                // Fluid title row gets a single hidden cell.
                 ResponsiveRowsValues rowX1Actions = new ResponsiveRowsValues();
                 scaleX1.Rows.Add(rowX1Actions);
                 AbstractForm.AddCell(rowX1Actions, 100, false, 0, true);
 
+                ResponsiveRowsValues rowX1Title = new ResponsiveRowsValues();
+                scaleXs.Rows.Add(rowX1Title);
+                AddHiddenCell(rowX1Title);
+            }
+
+            // The sm and md scales share one title row, present whenever there is an advanced
+            // bar: a default cell if there is a title, followed by a hidden cell. Out-of-grid
+            // actions make no difference to it.
+            if (hasAdvancedBar)
+            {
                 ResponsiveRowsValues rowTitleSmMd = new ResponsiveRowsValues();
-                scaleXs.Rows.Add(rowTitleSmMd);
-                ResponsiveCellValues cellTitleXSm = AbstractForm.AddCell(rowTitleSmMd, 0, true, 0, true);
-                cellTitleXSm.Visible = false;
-                cellTitleXSm.VisibleIsDefault = false;
-
-                rowTitleSmMd = new ResponsiveRowsValues();
+                // The same row object is added to both sm and md, so the cells added to it next
+                // appear in both scales.
                 scaleSm.Rows.Add(rowTitleSmMd);
                 scaleMd.Rows.Add(rowTitleSmMd);
-                ResponsiveCellValues cellTitleSmMd = AbstractForm.AddCell(rowTitleSmMd, 0, true, 0, true);
-                cellTitleSmMd.Visible = false;
-                cellTitleSmMd.VisibleIsDefault = false;
+                if (hasTitle)
+                {
+                    AbstractForm.AddCell(rowTitleSmMd, 0, true, 0, true);
+                }
+                AddHiddenCell(rowTitleSmMd);
             }
 
             // The search field row, when present, and the grid row are both full width. They are
@@ -194,6 +163,17 @@
             scaleXs.Rows.Add(rowGrid);
             AbstractForm.AddCell(rowGrid, 100, false, 0, true);
             return sizes;
+        }
+
+        /// <summary>
+        /// Add a cell with default width and offset to the row, and hide it.
+        /// </summary>
+        private static void AddHiddenCell(ResponsiveRowsValues row)
+        {
+            ResponsiveCellValues cell = AbstractForm.AddCell(row, 0, true, 0, true);
+            // Visible false together with VisibleIsDefault false hides the cell.
+            cell.Visible = false;
+            cell.VisibleIsDefault = false;
         }
 
         /// <summary>
